Loading screen downloads can get stuck. If a download completes or fails while it is still being started, the loader ignores that news and then treats the screen as in progress from then on: a completed screen is never announced, and a failed one is never retried. Deleting a screen whose download is running has a similar effect, because a later start of that screen is silently skipped. The loader's record of running downloads should stay correct whenever, and on whatever thread, state changes arrive. A deleted screen should be startable again, and its old download should no longer be announced.

The loader keeps `_currentTasks`, a dictionary from config to download task, and uses it for two things. `StartDownloadingResource` consults it to avoid queuing the same download twice, and `OnDownloadStateChanged` consults it to decide whether a state change belongs to a loading screen at all. Both uses assume that an entry exists exactly while a download is under way. The present code breaks that assumption at the start of a download and again when a resource is deleted.

At the start, the order is the trouble. `_downloadHelper.StartDownloadingResource(task)` runs first, and only after it returns true does `_currentTasks.Add` run. Any state change that arrives between those two moments finds no entry, gets the default pair from `FirstOrDefault`, and returns as if it belonged to another feature. The entry is then added for a download that has already ended, and no further state change is likely to come and take it out.

Take a config running from 1 March 2024 midnight to 8 March 2024 midnight, so its id is 20240301-000000_20240308-000000. Suppose the download fails at once, inside the helper's call, and the helper still returns true. Today the Failed change matches nothing, the entry goes in afterwards, and the next update sees `ContainsKey` return true and does nothing. With the entry added first, the Failed change finds it and drops it, so the next update asks the helper again. If the change is Completed instead, today `ScreenLoaded` never fires for that screen; with the new order it fires once and the entry goes.

Deletion has the same symptom from another direction. `DeleteResource` builds a matching task and hands it to `RemoveDownloadingResource`, but it leaves the dictionary alone. If the download was running, its entry survives unless the removal happens to raise a Failed change, and nothing here guarantees that. Using the same March config, a start, a delete and a second start leave the second start skipped today. Afterwards the delete drops the entry and the second start reaches the helper.

So I register the task before asking the helper to start it, and take it back if the helper refuses. A refusal today leaves nothing tracked, and so does an exception from the helper, since the `Add` is never reached. To keep both, the helper call sits in a try block whose finally untracks the config whenever the start was not accepted. The exception still reaches the caller. Timing for analytics still begins only after an accepted start, so I leave `TrackDownloadStarted` where it falls in the sequence.

The alternative would be to keep the order and, after adding, ask whether the download has already finished. That needs a query on the helper or the manager that this class does not use, and it would still leave a gap between the query and the next event. Registering first closes the gap with what the class already has. It does mean that a state change for this id arriving during a start that is then refused can be matched for a moment. If the helper both announces completion and refuses, for instance because the file already exists, `ScreenLoaded` would fire where it does not today. I think that is truthful for the listener, but the helper's behaviour there still has to be checked.

A change arriving in the middle of a start comes either on the same call stack or from another thread. I don't know which one the download manager uses, and background downloads probably make the second possible. A plain `Dictionary` does not tolerate being enumerated by `FirstOrDefault` while another thread adds to it, so the new order alone would be only half a fix. I add a private lock object and take it around every read and write of `_currentTasks`. The check and the add sit under one lock, so two concurrent starts of one config cannot both pass.

The lock must not cover calls that leave the class. The helper may raise a state change synchronously, and `ScreenLoaded` runs listener code that may well start or delete screens, possibly waiting on another thread. I therefore hold the lock only for dictionary work and release it before calling either. One consequence is that the task is built before the check for a tracked config, so a repeated update for a running screen builds a task it then throws away. That is cheap, and it keeps the URL substitution outside the lock.

Listeners are notified today while the entry is still tracked, and I keep that order, so a listener that simply starts the same config again is still skipped. But once deletion drops entries, a listener can delete the screen and start it anew inside the handler. An unconditional remove by key afterwards would then discard the fresh entry. `Untrack` therefore removes an entry only when it still holds the very task object that was found or registered, which makes a repeated removal harmless as well.

For deletion I match by task rather than by config. The comment in `DeleteResource` says a screen may be one read back from settings, so the config passed in need not equal the tracked key. `OnDownloadStateChanged` already recognises a download through the task's `Equals`, and using the same rule means delete and the event handler agree on what counts as the same download. If two configs share a time window, they share an id, and probably equal tasks too. Removing that one download then ends both entries, which is correct since nothing is left to complete either of them.

The entry has to go before `RemoveDownloadingResource` is called. Otherwise a late Completed change could announce a screen that is being deleted, and a Failed change raised by the removal would have an entry to work on for no reason. A small window remains when another thread has already looked the entry up and is about to notify as the delete begins. Closing it would mean holding the lock across listener code, and I don't consider that a good trade.

Nothing changes for callers in how they obtain or use the loader: the container registers it as `ILoadingScreenResourceLoader`, and neither the constructor nor the signatures of the public methods I touch change. The id and the destination path stay as they are, because files already in the cache probably depend on them. The comments at the top of the file and on the dictionary both say that only started downloads are held, so they need to describe the new lifetime.

Tests should pin down the sequences rather than the dictionary. A helper that raises Completed during an accepted start should give exactly one `ScreenLoaded`. One that raises Failed there should let a second start through to the helper. Start, delete, start should reach the helper twice, and a Completed change arriving after the delete, before any new start, should announce nothing. A refused start and a throwing start should both leave the config startable, and a listener that deletes and restarts its screen should see the second download announced in turn.

@@ -1,9 +1,10 @@
 /*
  * Turns loading screen configs into download tasks of type LOADINGSCREEN and starts or removes
  * them through DownloadHelper. Each task's id and destination path are built from the config's
- * start and end times. Tasks that started are kept in a dictionary. Download manager state changes
- * are matched against that dictionary: completion raises ScreenLoaded and drops the entry, and
- * failure only drops it. Each started download is also timed for analytics.
+ * start and end times. Tasks are kept in a dictionary from just before their start until they are
+ * refused, complete, fail or are deleted. Download manager state changes are matched against that
+ * dictionary: completion raises ScreenLoaded and drops the entry, and failure only drops it. Each
+ * started download is also timed for analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
 		private readonly IDownloadingTimeMeter _downloadingTimeMeter;
 		private readonly IAnalyticsService _analyticsService;
 		/// <summary>
-		/// Holds only downloads whose start DownloadHelper accepted. An entry leaves on completion
-		/// or failure, so a failed screen can be started again by a later update.
+		/// Holds downloads that are being started or are running. An entry is added just before
+		/// DownloadHelper is asked to start, and leaves when the start is refused, on completion or
+		/// failure, or when the resource is deleted, so the screen can be started again by a later
+		/// update. State changes may come from another thread, so every access takes _tasksLock.
 		/// </summary>
 		private Dictionary<LoadingScreenConfig, DownloadTask> _currentTasks = new Dictionary<LoadingScreenConfig, DownloadTask>();
+		private readonly object _tasksLock = new object();
 
 		static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<LoadingScreenResourceLoader>();
 
@@ -49,7 +53,11 @@
 		{
 			// When no tracked task matches, FirstOrDefault returns the default pair, and the check
 			// below uses that to ignore downloads that belong to other features.
-			var taskKVP = _currentTasks.FirstOrDefault(t => t.Value.Equals(e.Task));
+			KeyValuePair<LoadingScreenConfig, DownloadTask> taskKVP;
+			lock (_tasksLock)
+			{
+				taskKVP = _currentTasks.FirstOrDefault(t => t.Value.Equals(e.Task));
+			}
             if(taskKVP.Equals(default(KeyValuePair<LoadingScreenConfig, DownloadTask>)))
             {
                 return;
@@ -58,13 +66,13 @@
 		    if (e.State == DownloadState.Completed)
 		    {
 		        // Listeners are notified while the entry is still tracked, and it is removed right
-		        // after.
+		        // after. The lock is not held here, because a listener may start or delete screens.
 		        ScreenLoaded(taskKVP.Key);
-                _currentTasks.Remove(taskKVP.Key);
+                Untrack(taskKVP.Key, taskKVP.Value);
 		    }
             else if (e.State == DownloadState.Failed)
 		    {
-                _currentTasks.Remove(taskKVP.Key);
+                Untrack(taskKVP.Key, taskKVP.Value);
             }
 		}
 
@@ -84,21 +92,43 @@
 
 		public void StartDownloadingResource(LoadingScreenConfig loadingScreenConfig)
 		{
-			// A config that is already tracked is skipped, so repeated updates do not queue the
-			// same download twice.
-			if (!_currentTasks.ContainsKey(loadingScreenConfig))
-			{
-				var task = CreateDownloadTask(loadingScreenConfig);
-				if (task == null)
+			var task = CreateDownloadTask(loadingScreenConfig);
+			if (task == null)
+			{
+				return;
+			}
+
+			lock (_tasksLock)
+			{
+				// A config that is already tracked is skipped, so repeated updates do not queue the
+				// same download twice.
+				if (_currentTasks.ContainsKey(loadingScreenConfig))
 				{
 					return;
 				}
-				// The task is tracked and timed only when the helper accepts the start.
-				if (_downloadHelper.StartDownloadingResource(task))
-				{
-					_currentTasks.Add(loadingScreenConfig, task);
-					TrackDownloadStarted(loadingScreenConfig);
-				}
+				// Tracked before the start, so a state change that arrives while the helper is still
+				// starting the download finds its entry.
+				_currentTasks.Add(loadingScreenConfig, task);
+			}
+
+			var started = false;
+			try
+			{
+				started = _downloadHelper.StartDownloadingResource(task);
+			}
+			finally
+			{
+				// A start that was refused or threw leaves no entry, so a later update can try again.
+				if (!started)
+				{
+					Untrack(loadingScreenConfig, task);
+				}
+			}
+
+			// The download is timed only when the helper accepts the start.
+			if (started)
+			{
+				TrackDownloadStarted(loadingScreenConfig);
 			}
 		}
 
@@ -111,6 +141,9 @@
 			{
 				return;
 			}
+			// The entry goes first, so state changes that follow the removal are ignored and the
+			// screen can be started again.
+			UntrackMatching(task);
 			_downloadHelper.RemoveDownloadingResource(task);
 		}
 
@@ -122,6 +155,34 @@
 			return new DownloadTask(new DownloadId(LoadingScreenDownloadType, id), sceneUrl, destPath);
 		}
 
+		private void Untrack(LoadingScreenConfig loadingScreenConfig, DownloadTask task)
+		{
+			lock (_tasksLock)
+			{
+				// The screen may have been deleted and started again in the meantime. The entry then
+				// holds a newer task and has to stay.
+				DownloadTask trackedTask;
+				if (_currentTasks.TryGetValue(loadingScreenConfig, out trackedTask) && ReferenceEquals(trackedTask, task))
+				{
+					_currentTasks.Remove(loadingScreenConfig);
+				}
+			}
+		}
+
+		private void UntrackMatching(DownloadTask task)
+		{
+			lock (_tasksLock)
+			{
+				// Matched by task, as state changes are, because a config read back from settings
+				// need not equal the tracked one.
+				var configs = _currentTasks.Where(t => t.Value.Equals(task)).Select(t => t.Key).ToList();
+				foreach (var config in configs)
+				{
+					_currentTasks.Remove(config);
+				}
+			}
+		}
+
 		private string GetDownloadId(LoadingScreenConfig loadingScreenConfig)
 		{
 			// The id uses only the start and end times, in the form
